The mischief curve is hard to tune. The existing simulation takes simulated time through real event attempts, so a run can set off a burst of mischief events, keeps resetting the animal's real unseen timer, and still gives no summary of what the curve means. A designer should be able to ask the component, from its inspector menu and without entering play mode, how long an animal must stay unseen before mischief becomes an even chance and then very likely. Asking must have no effect on the game. Timing and odds in normal play must stay as they are.

The simulation exists to answer a tuning question: its Polish remark says it is there to work out what value the curve should reach. What it does is step simulated time from 0 to 9990 and hand every step to TryFireEvent, the same method InvokeTest uses for real checks. So it plays the game a thousand times over instead of measuring it. Its own comment admits that each hit also resets the real unseen timer, and nothing in the method counts hits or sums anything up at the end.

With the default curve this is very noisy. The last key is at 600 seconds with 0.1, and the curve should hold that value afterwards, so the 940 steps from 600 to 9990 alone give about 94 expected hits. Each of those goes through the real event path. It also depends on the injected signal bus, which will probably not be set outside play mode, and that is exactly where somebody edits a curve.

What a designer needs is the time after which mischief becomes likely during one unbroken absence. That follows from the curve without any dice. If each check misses with probability one minus the curve value, the chance of no event so far is the product of those misses, and the answer is the first check where one minus that product reaches a target. I report two targets, 50% and 90%, because one gives the typical wait and the other shows how long the tail is.

I considered keeping the random rolls and merely counting hits, with the firing split out. That would give a different answer on every run, and a count over 1000 steps of ever-growing time does not match play, where a hit starts the unseen time over. The direct calculation is repeatable, needs no signal bus and writes to no field, so it is safe both in edit mode and in a running game. I put it on the component's context menu and keep the method name, so the entry point remains where it was.

Take a flat curve at 0.5. At present a run makes around 500 hits, every one a real attempt that succeeds. Under the new lines the miss product is 0.5 at 0 seconds, so the 50% figure is 0 s; it then goes 0.25, 0.125 and 0.0625, so the 90% figure is 30 s. With a curve flat at zero the product never leaves 1, and both figures read "ponad 9990 s", meaning beyond the last simulated check, rather than suggesting a time that was never found.

Curve values can leave the 0 to 1 range if someone drags a key or a tangent overshoots. The real roll is Random.value <= proprability, so a value above 1 always hits and a negative one never does; Mathf.Clamp01 gives the same meaning in the product. The single mismatch is that Random.value can return exactly zero, so a zero on the curve is not strictly impossible in play, but that is far too rare to matter for tuning.

The spacing between checks is written as 10 both in Start and in the simulation, and the report is only useful if the two agree. I move it into one constant that both use, with the same value, so real checks keep their rhythm. The report assumes the absence begins right on a check. In play the animal can go out of sight between two checks, so the figures are accurate to about one interval, which is fine for shaping a curve that spans minutes.

A test should pin the flat 0.5 curve at 0 s and 30 s, the zero curve at the "ponad" wording, and a curve above 1 at 0 s for both targets. It should also confirm that running the report in play fires no signal and leaves _timeSinceLastSeen alone, since that is the main difference from today. The header comment gains a sentence about the report so the tool is easy to find.

@@ -2,7 +2,8 @@
  * Fires a random mischief event when the player hasn't seen the animal for a while. Update adds up
  * the time unseen and resets it to zero whenever VisibleByPlayer reports the animal as visible.
  * Every 10 seconds from start, the curve turns that time into a probability, and TryFireEvent
- * rolls against it.
+ * rolls against it. The component's context menu can report what the curve means in practice,
+ * without firing anything.
  */
 using UnityEngine;
 using Zenject;
@@ -14,6 +15,14 @@
     /// seconds.
     /// </summary>
     [SerializeField] private AnimationCurve _proprability = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0), new Keyframe(10, 0), new Keyframe(600, 0.1f)});
+    /// <summary>
+    /// Seconds between two checks, in the game and in the simulation.
+    /// </summary>
+    private const float CheckInterval = 10;
+    /// <summary>
+    /// How many checks the simulation looks at before giving up.
+    /// </summary>
+    private const int SimulatedChecks = 1000;
     [Inject] private readonly SignalBus _signalbus;
     private VisibleByPlayer _visibleByPLayer;
     private float _timeSinceLastSeen;
@@ -21,7 +30,7 @@
     void Start()
     {
         _visibleByPLayer = GetComponent<VisibleByPlayer>();
-        InvokeRepeating("InvokeTest", 0, 10);
+        InvokeRepeating("InvokeTest", 0, CheckInterval);
     }
 
     // Update is called once per frame
@@ -44,18 +53,30 @@
     {
         TryFireEvent(_proprability.Evaluate(_timeSinceLastSeen), _timeSinceLastSeen);
     }
+    [ContextMenu("Simulate mischief chance")]
     void InvokeSimulatedProprability() // variation zeby obliczyc, jaka wartosc curve powinna osiagnac, aby bylo git
     {
-        // Steps simulated time from 0 to 9990 in 10-second steps, 1000 evaluations in all; each
-        // hit also resets the real unseen timer.
-        float timeInterval = 10; //czas miedzy eventami
-        float timeSimulatedTo = timeInterval * 1000;
-        float timeSimulated = 0;
-        while(timeSimulated < timeSimulatedTo)
+        // Only reads the curve: no event is fired and the real unseen timer is left alone, so it
+        // also works outside play mode.
+        print("Zwierzak niewidziany bez przerwy: szansa na psotę 50% po " + DescribeTimeToChance(0.5f)
+            + ", 90% po " + DescribeTimeToChance(0.9f));
+    }
+    // Finds the first check at which the chance of at least one event in a single unbroken
+    // absence reaches the given value.
+    string DescribeTimeToChance(float chance)
+    {
+        float chanceOfNoEvent = 1;
+        for(int i = 0; i < SimulatedChecks; i++)
         {
-            TryFireEvent(_proprability.Evaluate(timeSimulated), timeSimulated);
-            timeSimulated += timeInterval;
+            float timeSimulated = i * CheckInterval;
+            // The curve may leave the 0-1 range; a roll treats such values as never or always.
+            chanceOfNoEvent *= 1 - Mathf.Clamp01(_proprability.Evaluate(timeSimulated));
+            if(1 - chanceOfNoEvent >= chance)
+            {
+                return timeSimulated + " s";
+            }
         }
+        return "ponad " + (SimulatedChecks - 1) * CheckInterval + " s";
     }
     void TryFireEvent(float proprability, float timeSinceLastSeen)
     {
